The diagnostics log is kept between game starts and every run is added to the end of the same file. After a few sessions with LogToFile on, the file is long. When someone reports a problem, they have to find where the last run begins, or send the whole history. I want an opt-in Diagnostics setting so that each game start begins a fresh log and the previous run's log is still kept next to it. It should be off by default so nothing changes for current users. The LogToFile description should say the file is no longer always kept.

Today `Load` builds a single `CookLog` over `Path.Combine(Paths.BepInExRootPath, "cooking-hub.log")`. The LogToFile description says that file "is kept between game starts". So every run probably adds to the end of the same file. Nothing in the plugin ever shortens it or separates one run from the next. The only marker is the "===== Cooking Hub {Version} started" line. A user asked for a log then either sends a file holding many sessions or has to cut it by hand. The text of the entry says to turn logging on "when reporting a problem". That is exactly the moment a clean per-run file matters.

The wanted behaviour is a new boolean entry in the Diagnostics section, `StartNewLogEachRun`, defaulting to false and tagged "ModManager.Advanced" like LogToFile. When it is on, the last run's file is renamed to cooking-hub.previous.log, replacing any older copy, before anything of this run is written. Users set it by name in the config file, so the name appears in the descriptions.

I choose renaming over deleting. Renaming keeps exactly one earlier run. That is usually the run where the problem happened, because a user restarts the game after noticing it. I also considered giving `CookLog` a truncate flag. That changes a class that lives elsewhere and whose constructor I would rather not touch. The rotation is a plain file operation done once at start, so it fits in `Load` next to where the path is built.

Order matters. The rotation must run before `new CookLog(...)`, before `OptionalLive.Watch(logToFile, ...)` turns the file on, and before the first `log.Write`. Otherwise the started line could land in the file that is about to be moved. I therefore compute `logPath` once, move the old file if needed, and then hand the same `logPath` to `CookLog`. The "One log instance serves the whole plugin" comment has to stay directly above the `CookLog` line, so the new lines go before that comment. Both file names become private constants beside `StackingGuid`. The literal "cooking-hub.log" then no longer sits inline, and the helper can name the previous file in its message.

The move happens only when LogToFile and the new entry are both on, and a file exists. If LogToFile is off, this run writes nothing to the file. Moving it would then leave no current log and would also push the last real report into the previous slot, so I leave it alone. If no file exists, there is nothing to move and no message. Unlike the four General entries and LogToFile, the new entry is read once and not watched. Rotation only means something at start, so its description says it takes effect at the next game start.

`File.Move` with the overwrite argument replaces an existing cooking-hub.previous.log in one call. BepInEx's IL2CPP loader runs on a modern .NET where that overload exists. The move can fail if another game instance, or an open editor on some systems, holds the file, or if the folder is not writable. A start-up option must never stop the plugin from loading. So the helper catches `IOException` and `UnauthorizedAccessException` and returns a line describing the failure. In that case the old file stays where it is, and this run's lines probably go on being added to it as before. The outcome is the same as with the option off, so nothing is lost.

The log does not exist yet when the move runs, so the helper cannot write directly. It returns its message, and `Load` writes it right after the started line. By then the `logToFile` watch has set `IsFileOn`, so the message reaches the file as well. `moveNote` is declared with `var` from a conditional whose other branch is null, so it stays null when nothing was attempted. Only then is nothing written. That keeps ordinary starts free of an extra line.

The LogToFile description now says the file is kept "unless StartNewLogEachRun is on". The Chinese half needs the same qualification so the two languages still agree. The other comments near the changed spots stay true. The log is still built before anything gets its `Write`, and the watch is still set up before the first `Write`.

Here is an example with both entries on and a cooking-hub.log holding three earlier sessions. Under the present lines, the new run's "===== Cooking Hub 0.9.1 started" is added to the end, and the file holds four sessions. Under the new lines, that file becomes cooking-hub.previous.log. A new cooking-hub.log starts with the started line followed by "previous log moved to cooking-hub.previous.log". With the option at its default of false, or with LogToFile off, `isMovingLog` is false and `MovePreviousLog` is never called. The file is left as it is, and no extra line is written, exactly as today.

Callers are not affected. `ExampleHost` still constructs `Plugin` and calls `Load()` with no arguments. The test that reads the embedded page.js resource only uses the assembly of `Plugin`. The public surface stays the same, and the GUID, version and existing entries keep their names and defaults. The rename does not change the format of either file. It only decides which file a run starts in.

A test should cover four cases. First, with both entries on and an existing log, the old content ends up in the previous file and the new log begins with the started line. Second, an existing previous file is replaced and not appended to. Third, with either entry off, the file is untouched and no move message appears. Fourth, a locked log produces the "could not move previous log" line and the plugin still finishes `Load`.

@@ -28,6 +28,12 @@
     /// still loads without it.
     /// </summary>
     private const string StackingGuid = "com.dev.survivallog.stacking";
+    /// <summary>
+    /// The diagnostics log, and the name the last game start's log is moved to when
+    /// StartNewLogEachRun is on; both sit in the BepInEx folder.
+    /// </summary>
+    private const string LogFileName = "cooking-hub.log";
+    private const string PreviousLogFileName = "cooking-hub.previous.log";
     public override void Load()
     {
         OptionalUiSize.Bind(Config);
@@ -64,13 +70,34 @@
             new ConfigDescription(
                 "When true, what Cooking Hub does is also written to "
                 + "BepInEx\\cooking-hub.log, which is kept between game "
-                + "starts. Turn it on when reporting a problem.\n"
+                + "starts unless StartNewLogEachRun is on. Turn it on when "
+                + "reporting a problem.\n"
                 + "设为 true 时，Cooking Hub 的操作也会写入 BepInEx\\"
-                + "cooking-hub.log，该文件在重启游戏后保留。报告问题时再打开。",
+                + "cooking-hub.log，除非打开 StartNewLogEachRun，该文件在重启游戏后"
+                + "保留。报告问题时再打开。",
                 null, "ModManager.Advanced"));
+        // Read once here, not watched: moving the old log only means something at start.
+        var isStartingNewLog = Config.Bind("Diagnostics", "StartNewLogEachRun", false,
+            new ConfigDescription(
+                "When true and LogToFile is on, each game start moves the last "
+                + "run's BepInEx\\cooking-hub.log to cooking-hub.previous.log, "
+                + "replacing the older copy, so the log holds only this run. "
+                + "Takes effect at the next game start.\n"
+                + "设为 true 且 LogToFile 打开时，每次启动游戏会把上次的 BepInEx\\"
+                + "cooking-hub.log 移为 cooking-hub.previous.log（替换更早的副本），"
+                + "日志只记录本次运行。下次启动游戏时生效。",
+                null, "ModManager.Advanced"));
+        var logPath = Path.Combine(Paths.BepInExRootPath, LogFileName);
+        // Moved aside before the log is built, so no line of this run lands in the old file. Only
+        // when both entries are on: with LogToFile off nothing new is written, and the old file
+        // stays as the last report.
+        var isMovingLog = logToFile.Value && isStartingNewLog.Value && File.Exists(logPath);
+        var moveNote = isMovingLog
+            ? MovePreviousLog(logPath, Path.Combine(Paths.BepInExRootPath, PreviousLogFileName))
+            : null;
         // One log instance serves the whole plugin; the parts below get its Write, or
         // WriteFileOnly, as a delegate rather than the log itself.
-        var log = new CookLog(Log, Path.Combine(Paths.BepInExRootPath, "cooking-hub.log"));
+        var log = new CookLog(Log, logPath);
         var harmony = new Harmony(Guid);
         var game = new GameCooking(log.Write);
         // The same game adapter fills the first three constructor parameters, and the web page
@@ -80,6 +107,10 @@
         // value.
         OptionalLive.Watch(logToFile, isOn => log.IsFileOn = isOn);
         log.Write($"===== Cooking Hub {Version} started");
+        if (moveNote != null)
+        {
+            log.Write(moveNote);
+        }
         // Both patch sets share one Harmony instance whose ID is the plugin GUID; BagRefresh also
         // gets the adapter's check for an open cooking screen.
         PageMessages.Apply(harmony, log.Write);
@@ -100,4 +131,26 @@
         // Warm-up messages go only to the file.
         StoveWarmUp.Start(log.WriteFileOnly);
     }
+
+    /// <summary>
+    /// Moves the log of the last game start aside, replacing an older copy, and returns the line
+    /// to write about it once the new log is running. A failure leaves the old file in place, so
+    /// this run's lines go on being added to it.
+    /// </summary>
+    private static string MovePreviousLog(string logPath, string previousPath)
+    {
+        try
+        {
+            File.Move(logPath, previousPath, true);
+            return $"previous log moved to {PreviousLogFileName}";
+        }
+        catch (IOException e)
+        {
+            return $"could not move previous log: {e.Message}";
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return $"could not move previous log: {e.Message}";
+        }
+    }
 }
